The shaft and hub settings of a cylindrical key joint each hold two tool lengths, a calculated one and a manually entered one, while the switch between manual and list input sits in the separate tool settings. Nothing says which of the two lengths applies, so every consumer has to combine the flag and the pair by itself and can easily read the wrong one. Let the shaft and the hub each report the tool length in force for the current input mode. Stored values, saved XML and the existing properties must stay as they are.

The shaft settings carry ShaftToolLength and ManualShaftToolLength side by side, and the hub settings carry HubToolLength and ManualHubToolLength in the same way. The deciding flag, IsKeywaysLengthManualInput, lives in the tool settings, where its comment says that 1 means manual entry and 0 means a choice from the list of standard tool lengths. So the answer to a simple question, how long the tool for this keyway is, is spread over two objects and three properties, and no member of these classes brings them together.

That leaves the rule to whoever reads the data. The property names make the mistake easy: ShaftToolLength sounds like the length to use, and only the presence of its manual twin hints that it may be the wrong one. I know that the joint class tests HubKeyway.HubToolLength against zero, which concerns the calculated value alone. Whether that particular test should follow the input mode is a separate question that needs its own check, and I leave it as it is.

What I want is one rule in one place and a natural way to ask for it on each side. The flag belongs to CylindricalKeyJointToolInput, so the choice goes there as SelectToolLength, which takes a calculated and a manual length and returns one of them. The shaft and hub classes each get GetActiveToolLength, which passes in their own pair. If the meaning of the flag ever grows, only the method next to the flag has to follow, and the two sides cannot drift apart.

The alternative the code suggests is to copy the flag into the shaft and hub settings so that each could answer without an argument. I reject that because the same fact would then be stored three times and could disagree with itself, and it would also add elements to the saved XML. Another option is to overwrite ShaftToolLength with the manual value when the mode is manual. That loses the calculated number, so switching the mode back would need a recalculation, and it would change what present readers of the property get.

I also prefer methods to read-only properties. The answer depends on another object, so an argument is needed anyway, and it makes the dependency plain at the call site. XmlSerializer writes public properties and fields and does not write methods, so settings that are already saved load as before and newly saved ones have the same shape. The header comment says the classes share no state, and that remains true, because the tool settings are only read during the call and no reference is kept.

Take a shaft with ShaftToolLength at 63 and ManualShaftToolLength at 40. Today both numbers come back from their own properties whatever the mode is, and a reader that picks ShaftToolLength gets 63 even when the user has asked for manual entry. With the new method, the flag set to true gives 40 and the flag set to false gives 63. The two properties still return 63 and 40 in both modes, so nothing that reads them directly notices a difference.

The case that needs a decision is a manual length that has not been filled in. Take a hub with HubToolLength at 80, ManualHubToolLength at its default of 0 and the flag set. I could fall back to 80, but that would cut the keyway with a length the user did not choose and would hide the missing entry. The method therefore returns 0, and with the flag cleared it returns 80. The values are plain doubles with no validation around them, so judging whether a length is usable stays with the caller, which can now judge the right number.

A negative value is treated the same way: it is returned as stored. I add no check on the tool argument, since a joint without tool settings has no input mode to go by and there is no sensible length to return for it. The three DoubleUnitParameter lengths in the tool settings take no part in this. The pairs in question are the plain doubles on the shaft and hub, and mixing in a third source would blur the rule.

Besides the methods, some comments need to keep pace. The header describes how the classes relate, so it should say that the shaft and hub take the tool data as an argument and why. The summaries of the shaft and hub classes should mention that each can report the length in force. The Assign methods need nothing, because no new state appears that would have to be copied.

A test should give each side two different lengths and check both flag values, so that swapped arguments are caught on the shaft and on the hub separately. It should also flip the flag on one tool object between calls and expect the answer to follow, which shows that nothing is remembered. A third case should pin the unfilled manual length at 0 rather than the calculated value. Finally, serializing the shaft and hub settings should produce only the elements for their existing properties.

@@ -3,9 +3,11 @@
  * model-level choices, assembly sizing, key form and pressure data, shaft, hub and tool data. Each
  * class has an Assign method that copies values from another instance of the same class into this
  * one, so an existing object can be updated in place while its reference stays the same. The
- * classes share no state and need no call order, and each Assign works on its own. Because the
- * attribute comes from System.Xml.Serialization, the public properties are what XmlSerializer
- * would write, except members marked XmlIgnore.
+ * classes share no state and need no call order, and each Assign works on its own. The shaft and
+ * hub classes can also report which of their two tool lengths is in force. They take the tool data
+ * as an argument for that, because the input mode is kept there, and hold no reference to it.
+ * Because the attribute comes from System.Xml.Serialization, the public properties are what
+ * XmlSerializer would write, except members marked XmlIgnore.
  */
 using TFlex.Gears.Plugin.KeyJoints;
 using TFlex.Model.Units;
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// Tells whether the shaft keyway shape was chosen as native geometry or through a plugin,
-    /// along with the computed and the manually entered tool length for the shaft.
+    /// along with the computed and the manually entered tool length for the shaft. Which of the two
+    /// lengths applies depends on the input mode in the tool data, see GetActiveToolLength.
     /// </summary>
     public class CylindricalKeyJointShaftInput
     {
@@ -215,6 +218,16 @@
 
         public double ShaftToolLength { get; set; }
         public double ManualShaftToolLength { get; set; }
+
+        /// <summary>
+        /// Tool length in force for the shaft keyway: ManualShaftToolLength when the tool data is
+        /// set to manual input, ShaftToolLength otherwise. The value is returned as stored, so a
+        /// manual length that was never entered comes back as 0 and not as the computed one.
+        /// </summary>
+        public double GetActiveToolLength(CylindricalKeyJointToolInput tool)
+        {
+            return tool.SelectToolLength(ShaftToolLength, ManualShaftToolLength);
+        }
 
         /// <summary>
         /// Copies all four shaft properties.
@@ -231,7 +244,8 @@
     /// <summary>
     /// Hub-side counterpart of the shaft input, with the hub's outer diameter and length added. The
     /// bore is treated as equal to the hub length unless the first flag is cleared, since it
-    /// defaults to true.
+    /// defaults to true. As on the shaft side, GetActiveToolLength tells which of the two tool
+    /// lengths applies for the input mode in the tool data.
     /// </summary>
     public class CylindricalKeyJointHubInput
     {
@@ -247,6 +261,16 @@
         public double HubToolLength { get; set; }
         public double ManualHubToolLength { get; set; }
         public double HubLength { get; set; }
+
+        /// <summary>
+        /// Tool length in force for the hub keyway: ManualHubToolLength when the tool data is set
+        /// to manual input, HubToolLength otherwise. The value is returned as stored, so a manual
+        /// length that was never entered comes back as 0 and not as the computed one.
+        /// </summary>
+        public double GetActiveToolLength(CylindricalKeyJointToolInput tool)
+        {
+            return tool.SelectToolLength(HubToolLength, ManualHubToolLength);
+        }
 
         /// <summary>
         /// Copies all seven hub properties, including the flag that ties the bore to the hub
@@ -289,6 +313,18 @@
         /// 0- ввод из списка стандартных длин инструментов
         /// </summary>
         public bool IsKeywaysLengthManualInput { get; set; }
+
+        /// <summary>
+        /// Picks the length that applies in the current input mode: the manual one when
+        /// IsKeywaysLengthManualInput is set, the calculated one otherwise. The shaft and the hub
+        /// both go through this method, so the rule is the same for the two keyways. Neither value
+        /// is checked or replaced here.
+        /// </summary>
+        public double SelectToolLength(double calculatedLength, double manualLength)
+        {
+            return IsKeywaysLengthManualInput ? manualLength : calculatedLength;
+        }
+
         /// <summary>
         /// Copies only the manual-input flag. The three DoubleUnitParameter lengths keep this
         /// instance's own objects and values.
